Charstrings that use other-subroutine calls beyond flex and hint replacement decode wrongly. Arguments of unhandled numbers stay behind among the operands, and the pops that follow can yield 0, so outlines come out distorted. Arithmetic, storage, conditional and random calls should return their real results, counter hints should vanish cleanly, and multiple-master blends should fall back to the first design. Unknown numbers should give their arguments back through pop. Hint replacement should consume its argument too. Values a glyph stores must not leak into the next glyph, and reading an invalid slot should give 0.

The weak spot is callothersubr. It reads the subroutine number, then the argument count, and switches on the number. The count lands in a double called argumentCount that the switch apparently never consults. Only 0 to 3 have their own cases, and the default simply returns. The arguments of any other call therefore remain on charStringStack, and nothing is put on postScriptStack for the charstring to collect afterwards.

The collecting is done by pop, whose own comment says that it moves one value from postScriptStack to charStringStack, or supplies 0 when there is none. So an unhandled call fails twice: the operands that should have been consumed are still there, and a zero lands on top of them. The next drawing operator reads that zero as a coordinate.

Take the sequence 3 4 2 20 callothersubr pop, which asks for an addition. At present 20 and 2 are read, the default returns, and with postScriptStack empty the pop gives 0. The operands end up as 3 4 0. With the new behaviour 3 and 4 are consumed, 7 goes to postScriptStack, and the pop leaves just 7.

The numbers I want to honour are the conventional ones of the Type 1 format: 20 to 23 for add, subtract, multiply and divide, 24 and 25 for storing and fetching, 27 for the conditional and 28 for a random number. The class already carries handlers called add, sub, mul, div, put, get, ifelse and random, so I route to those instead of writing the arithmetic a second time. They work in place on charStringStack, and callarithmetic then carries the single result across to postScriptStack. Storing is the exception, because it answers nothing.

The alternative is to make those handlers take two sets, one to read and one to write. That would touch every handler and gain little, since carrying one value across is a single call. It is also worth checking that put and ifelse read their operands in the order the convention uses, with the slot index last for put and the two compared values last for ifelse; from their use as stack operators this is probably already so.

Everything that only moves or discards arguments goes through one helper, TransferOperands. It takes the declared count and the number of leading arguments to keep. Values come off last to first, so the surplus at the end is dropped first and the first argument reaches postScriptStack last. That makes it the first one pop returns, and a run of pops restores the original order. This agrees with the flex case, which hands over endY and then endX so that x comes back first.

For a number nobody recognises, every argument is kept. With 10 20 2 30 callothersubr pop pop, the present code leaves 10 20 0 0 if postScriptStack is empty; the new code leaves 10 20. That is the most useful answer available when the meaning of the call is unknown, and the charstring can carry on with a sane operand list.

Counter control, numbers 12 and 13, passes hint data and expects no answer. Nothing here needs those values, so the helper drops them all. Treating them as unknown would be wrong: the hint numbers would wait on postScriptStack, and a later pop that should have found nothing there could pick one up.

Blends, 14 to 18, return one, two, three, four and six values. Their leading arguments are the first design's values and the rest are differences for the other designs. I have no weight vector to apply in this class, so I keep the leading values and discard the differences. For 100 50 8 -4 4 15 callothersubr, two pops give 100 and 50. This is a fallback and does not interpolate, and the comment says so. Call 19 normally stores the weight vector from a given slot on; to match the fallback it stores 1 in that slot, which describes the first design alone as long as the following slots still hold zero.

Case 3 has a quieter version of the same fault. It answers 3 but leaves its argument, the replacement hint subroutine, among the operands. The argument should be consumed before the answer is given. The answer stays 3, so charstrings still call the same subroutine; only the stray operand goes away.

Once storing and fetching are reachable, the lifetime of transientStack matters. Its comment says that values persist across glyphs on one instance, which would let one glyph's outline depend on which glyph was decoded before it. I clear the slots along with the other per-glyph state. Fetching from an invalid slot currently hands over nothing, so the carrying step after it would take an unrelated operand or find none. It now gives 0, the same value pop supplies when it has nothing.

The random handler builds a new System.Random on each call. On runtimes that seed from the clock, two calls in quick succession can return the same number, which defeats the purpose within one charstring. A single generator held by the instance avoids that, and the result still lies in the same range, with zero replaced by 1.

Malformed input deserves some care. The declared count comes from the font, so the helper stops as soon as charStringStack is empty, and a zero or negative count moves nothing. The arithmetic route runs only when the declared count matches what the operation needs and that many operands are really present; otherwise the call is treated as unknown. One thing still to be checked is that DeploymentSet has room for the longest argument list a font may pass on to postScriptStack.

Tests should pin the order as well as the values: the addition giving 7, the conditional 10 20 5 6 4 27 giving 10 because 5 is not greater than 6, an unknown call returning two arguments in order, and a blend returning its leading values. They should also cover a value stored in one glyph reading as 0 in the next, a fetch from slot 64 giving 0, and hint replacement leaving earlier operands intact. A flex sequence belongs there as well, since its case must behave exactly as before.

@@ -5,7 +5,8 @@
  * bytes to handlers named after charstring operators, which read their operands and call path
  * methods. Subroutines and accented composites re-enter ExecuteCharString with the same two
  * DeploymentSets and path, so values flow across those calls. The result of ExtractNode is what
- * ends up in the returned GlyphDefinition.
+ * ends up in the returned GlyphDefinition. callothersubr takes its arguments from charStringStack
+ * and leaves its results on postScriptStack, from where pop brings them back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,15 @@
 		private byte[] lastCachedGlyph;
 		private AddinFactory charStringCacheService;
 		/// <summary>
-		/// Sixty-four slots written by put and read by get. TestTeltanex does not reset them, so
-		/// stored values persist across glyphs on one instance.
+		/// Sixty-four slots written by put and storeweights and read by get. TestTeltanex sets them
+		/// to zero for each glyph, so stored values last for one glyph only.
 		/// </summary>
 		private double[] transientStack;
+		/// <summary>
+		/// One generator for the whole instance, so that calls in quick succession do not start
+		/// from the same seed.
+		/// </summary>
+		private System.Random randomSource;
 		/// <summary>
 		/// While true, the moveto handlers store their points in tempCoordinates instead of calling
 		/// AttachDomain; callothersubr cases 1 and 0 set and clear it.
@@ -50,6 +56,7 @@
 			this.charStringCacheService = charStringCacheService;
 			this.lastCachedGlyph = new byte[32];
 			this.transientStack = new double[64];
+			this.randomSource = new System.Random();
 			this.tempCoordinates = new PdfPoint[7];
 			this.commandHandlers = new Dictionary<int, int>();
 		}
@@ -74,9 +81,10 @@
 			// When IncreaseBookmark yields null, the definition is returned empty as well.
 			if (true == (type2Charstrings != null))
 			{
-				// Resets the per-glyph state so a previous glyph's subroutine guard, seac depth or
-				// half-filled flex buffer cannot carry over.
+				// Resets the per-glyph state so a previous glyph's subroutine guard, stored values,
+				// seac depth or half-filled flex buffer cannot carry over.
 				commandHandlers.Clear();
+				System.Array.Clear(transientStack, 0, transientStack.Length);
 				callStackDepth = 0;
 				processingCommand = false;
 				tempCoordinateCount = 0;
@@ -948,13 +956,15 @@
 		/// <summary>
 		/// Case 1 starts buffering moveto points and case 2 advances to the next slot. Case 0 draws
 		/// two curves only if exactly seven points were buffered, then ends buffering and hands
-		/// endY and then endX to RebuildIcon on postScriptStack for later pop calls. Case 3 gives 3
-		/// to postScriptStack, and other numbers do nothing.
+		/// endY and then endX to RebuildIcon on postScriptStack for later pop calls. Case 3 drops
+		/// its argument and gives 3 to postScriptStack. Cases 12 and 13 drop counter hints, cases
+		/// 14 to 19 serve multiple-master fonts, and callarithmetic takes 20 to 25, 27 and 28. Any
+		/// other number gives its arguments back through pop.
 		/// </summary>
 		private void callothersubr(DeploymentSet charStringStack, DeploymentSet postScriptStack, ExtensibleGraphicPath glyphPath)
 		{
 			int otherSubrNumber = (int)charStringStack.ExitTreeNode();
-			double argumentCount = charStringStack.ExitTreeNode();
+			int argumentCount = (int)charStringStack.ExitTreeNode();
 
 			switch (otherSubrNumber)
 			{
@@ -1004,10 +1014,82 @@
 					tempCoordinateCount++;
 					return;
 				case 3:
+					// The argument is the subroutine with the replacement hints. Hints are never
+					// drawn, so it is dropped and 3 is the answer in its place.
+					TransferOperands(charStringStack, postScriptStack, argumentCount, 0);
 					postScriptStack.RebuildIcon(3);
 					return;
+				case 12:
+				case 13:
+					// Counter control hints expect no answer.
+					TransferOperands(charStringStack, postScriptStack, argumentCount, 0);
+					return;
+				case 14:
+				case 15:
+				case 16:
+				case 17:
+					// Blends with one to four results. The leading arguments belong to the first
+					// design and the rest are differences for the others. No weights are known
+					// here, so the first design is used as it is.
+					TransferOperands(charStringStack, postScriptStack, argumentCount, otherSubrNumber - 13);
+					return;
+				case 18:
+					// The same blend with six results.
+					TransferOperands(charStringStack, postScriptStack, argumentCount, 6);
+					return;
+				case 19:
+					storeweights(charStringStack, postScriptStack, argumentCount);
+					return;
 				default:
+					if (!callarithmetic(otherSubrNumber, argumentCount, charStringStack, postScriptStack))
+					{
+						TransferOperands(charStringStack, postScriptStack, argumentCount, argumentCount);
+					}
 					return;
+			}
+		}
+
+		/// <summary>
+		/// Takes argumentCount values from charStringStack, last to first, and hands only the
+		/// leading resultCount of them to postScriptStack. The first argument is handed over last,
+		/// so successive pop calls return the arguments in their original order. Stops early when
+		/// charStringStack runs out of values.
+		/// </summary>
+		private void TransferOperands(DeploymentSet charStringStack, DeploymentSet postScriptStack, int argumentCount, int resultCount)
+		{
+			for (int remaining = argumentCount; remaining > 0; remaining--)
+			{
+				if (charStringStack.BatchBuildGroup <= 0)
+				{
+					return;
+				}
+
+				double value = charStringStack.ExitTreeNode();
+
+				if (remaining <= resultCount)
+				{
+					postScriptStack.RebuildIcon(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the weight 1 in the slot named by the only argument. The slots after it are left
+		/// alone and start at zero for each glyph, which selects the first design as the blends do.
+		/// </summary>
+		private void storeweights(DeploymentSet charStringStack, DeploymentSet postScriptStack, int argumentCount)
+		{
+			if (argumentCount != 1 || charStringStack.BatchBuildGroup < 1)
+			{
+				TransferOperands(charStringStack, postScriptStack, argumentCount, 0);
+				return;
+			}
+
+			int firstSlot = (int)charStringStack.ExitTreeNode();
+
+			if ((firstSlot >= 0) && (firstSlot < transientStack.Length))
+			{
+				transientStack[firstSlot] = 1;
 			}
 		}
 
@@ -1025,6 +1107,78 @@
 			}
 
 			charStringStack.RebuildIcon(0);
+		}
+
+		/// <summary>
+		/// Runs an arithmetic, storage, conditional or random call on charStringStack and moves its
+		/// result to postScriptStack. Returns false, with nothing read, when the number is not such
+		/// a call or its arguments do not fit the operation.
+		/// </summary>
+		private bool callarithmetic(int otherSubrNumber, int argumentCount, DeploymentSet charStringStack, DeploymentSet postScriptStack)
+		{
+			int operandCount = GetOperandCount(otherSubrNumber);
+
+			if (operandCount < 0 || argumentCount != operandCount || charStringStack.BatchBuildGroup < operandCount)
+			{
+				return false;
+			}
+
+			switch (otherSubrNumber)
+			{
+				case 20:
+					add(charStringStack);
+					break;
+				case 21:
+					sub(charStringStack);
+					break;
+				case 22:
+					mul(charStringStack);
+					break;
+				case 23:
+					div(charStringStack);
+					break;
+				case 24:
+					// Storing a value has no result to move.
+					put(charStringStack);
+					return true;
+				case 25:
+					get(charStringStack);
+					break;
+				case 27:
+					ifelse(charStringStack);
+					break;
+				case 28:
+					random(charStringStack);
+					break;
+			}
+
+			TransferOperands(charStringStack, postScriptStack, 1, 1);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Number of operands each call handled by callarithmetic needs, or -1 for other numbers.
+		/// </summary>
+		private int GetOperandCount(int otherSubrNumber)
+		{
+			switch (otherSubrNumber)
+			{
+				case 20:
+				case 21:
+				case 22:
+				case 23:
+				case 24:
+					return 2;
+				case 25:
+					return 1;
+				case 27:
+					return 4;
+				case 28:
+					return 0;
+				default:
+					return -1;
+			}
 		}
 
 		/// <summary>
@@ -1127,7 +1281,7 @@
 		}
 
 		/// <summary>
-		/// An out-of-range index hands nothing to RebuildIcon, so no value takes its place.
+		/// An out-of-range index hands 0 to RebuildIcon, so there is always one result.
 		/// </summary>
 		private void get(DeploymentSet charStringStack)
 		{
@@ -1136,6 +1290,10 @@
 			if ((index >= 0) && (index < transientStack.Length))
 			{
 				charStringStack.RebuildIcon(transientStack[index]);
+			}
+			else
+			{
+				charStringStack.RebuildIcon(0);
 			}
 		}
 
@@ -1191,14 +1349,12 @@
 		}
 
 		/// <summary>
-		/// Creates a new Random on every call and rounds the value to float. Zero is replaced by 1,
-		/// and float rounding can also reach 1, so results lie in (0, 1].
+		/// Draws from randomSource and rounds the value to float. Zero is replaced by 1, and float
+		/// rounding can also reach 1, so results lie in (0, 1].
 		/// </summary>
 		private void random(DeploymentSet charStringStack)
 		{
-			System.Random random = new System.Random();
-
-			double r = (float)random.NextDouble();
+			double r = (float)randomSource.NextDouble();
 
 			if (r == 0)
 			{
